The power schedule decides which day an overnight window belongs to by the local calendar date at the moment it is evaluated. A TV set to switch on at 20:00 and off at 06:00 on Monday to Saturday therefore goes dark at midnight on Saturday night, because Sunday is unselected. It then switches on in the small hours of Monday, a night nobody scheduled. An overnight window should belong to the day on which it opens, so its after-midnight part follows the previous day's selection. Daytime windows and equal on/off times should behave exactly as they do now.

Today `IsClosed` converts the UTC instant to the unit's zone and builds `dayBit` from `local.DayOfWeek`. If that bit is missing from `daysMask` it returns true straight away. Only after that does it compare the local minute of day with the on and off times. The inline comment states the consequence plainly: an overnight window past midnight is judged by the next day's bit. For a daytime window that is harmless, because the whole window lies inside one calendar date. For a window that crosses midnight it is wrong. The hours from 00:00 up to the off time are the tail of the previous evening's session, yet they are accepted or rejected according to the following day.

Take on 1200, off 360, mask 126 (Monday to Saturday) in UTC. At Sunday 02:00 the present code sees Sunday's bit unset and reports closed, so Saturday night's session is cut off at midnight. At Monday 02:00 Monday's bit is set, and 120 is not at or above 360, so the final expression `minutes >= powerOffMinutes && minutes < powerOnMinutes` is false and the TV is open. That is a session nobody asked for, because Sunday evening never opened. Under the new rule Sunday 02:00 is open, since Saturday was selected, and Monday 02:00 is closed, since Sunday was not. Saturday 22:00 stays open and Sunday 22:00 stays closed in both versions.

The rule I want is that each window belongs to the local day on which it opens. For a daytime window (on below off) that day is the current date, and the result is unchanged. The TV is open only when the minute lies in [on, off) and today is selected. For an overnight window the local day splits into three parts. At or after the on time the evening session of today runs, and it is open if today is selected. Before the off time the tail of yesterday's session runs, and it is open if yesterday was selected. Everything between is closed whatever the mask says.

The early return on an unselected day has to go. That shortcut is exactly what makes the tail of Saturday's window disappear on Sunday. Instead, the day check moves into each branch and is applied to the day that owns the part of the window being tested. I keep the same-day branch as a single expression. It computes whether the minute is inside the window and returns closed if it is not, or if today is unselected. This preserves today's results, including the boundary cases the comment lists: 07:59 closed, 08:00 open, 18:00 closed for 480 to 1080.

The code suggests a tempting shortcut: subtract a day from `local` when the minute is below the off time and then reuse the old single-bit test. That would work, but it mixes the date arithmetic with the schedule and invites questions about DST transitions on `DateTime` values. The choice only concerns the weekday, and stepping back one weekday is plain modular arithmetic on `DayOfWeek`. So I add two small private helpers. `IsDaySelected` reads a bit from the mask with bit 0 as Sunday, the same layout the old `dayBit` used. `PreviousDay` maps Sunday back to Saturday with `(day + 6) % 7`. Both are private, so nothing outside the class gains a new dependency.

Another alternative is to shift the mask itself, rotating it by one bit for the tail. That is compact but unreadable next to the existing per-day reasoning. It also has to deal with the bits above 6, which the current code silently ignores because `1 << (int)DayOfWeek` never reaches them. Testing single bits keeps that behaviour: stray high bits remain meaningless in both versions.

The guards at the top stay untouched. A disabled schedule, a missing on or off time, and equal on and off times all still return false before any day logic runs. So "alvorada igual ao crepúsculo" is still an always-on TV regardless of the mask. A mask of 0 still gives closed everywhere. In the same-day branch today is never selected. In the overnight branch neither today nor yesterday is selected, and the middle part is closed anyway. A mask of 127 gives the same results as before too, since every day is selected in both versions.

The zone handling is unchanged. `ResolveTimeZone` and the `SpecifyKind` conversion still produce `local`, and the weekday still comes from that local date, so a unit in São Paulo is judged by São Paulo's calendar. Only the question of which day's bit applies changes. The default-zone example of 07:30 local with a daytime window is closed in both versions, because it is before the on time.

The documentation needs updating in two places because the change makes it false. The summary of `IsClosed` says that outside the selected days the TV stays off the whole day. After the change an unselected day can still carry the morning tail of a selected previous evening, so the summary has to say that each window belongs to the day it opens on. The summary of `MondayThroughSaturday` says Sunday is free. That stays true for daytime windows, but with an overnight schedule Sunday's small hours belong to Saturday, and I say so there. The inline comment about the next day's bit goes away. The worked example for 1200 to 360 gains the statement of which day governs each part.

Callers keep the same signature and argument order. The player passes `PlayerClock.UtcNow`, the enabled flag, the minutes, the mask and the zone id exactly as before. Only the overnight results differ, and those differences are the ones the task asks for. Daytime results, the equal-times rule, the null handling and the zone fallback are identical.

Tests need attention. The existing overnight helper evaluates on 1200, off 360, mask 126 across days and hours. Any assertion that Sunday early morning is closed, or that Monday early morning is open, encodes the old behaviour and has to flip. I expect new cases to pin Saturday 23:00 open, Sunday 02:00 open, Sunday 06:00 closed, Sunday 20:00 closed, Monday 02:00 closed and Monday 20:00 open. A mask with only Saturday set should show Sunday 05:59 open and Sunday 06:00 closed, which checks that the off boundary is exclusive for the tail.

One boundary deserves explicit care. At exactly the on time the minute counts as the evening part of today, because the check is `minutes >= powerOnMinutes`. At exactly the off time the tail has ended, because that check is `minutes < powerOffMinutes`. Since the overnight branch is only reached when off is below on, the two ranges cannot overlap, and the closed middle is [off, on). That matches the old expression `minutes >= powerOffMinutes && minutes < powerOnMinutes` whenever the relevant day is selected.

@@ -8,7 +8,10 @@
     /// <summary>Fuso de referência quando a unidade não informa outro.</summary>
     public const string DefaultTimeZoneId = "America/Sao_Paulo";
 
-    /// <summary>seg–sáb, que é o uso normal de um painel de sala de espera. Domingo fica livre.</summary>
+    /// <summary>
+    /// seg–sáb, que é o uso normal de um painel de sala de espera. Domingo fica livre; numa
+    /// janela que atravessa a meia-noite, a madrugada de domingo ainda pertence ao sábado.
+    /// </summary>
     public const int MondayThroughSaturday = 0b0111_1110;
 
     /// <summary>
@@ -52,8 +55,10 @@
     /// Indica se a TV deve estar desligada agora. Em 08:00 a TV já liga, em 18:00 já
     /// desliga; "alvorada igual ao crepúsculo" é tratada como sem escala (ligada).
     ///
-    /// <paramref name="daysMask"/> traz os dias em operação (bit 0 = domingo); fora deles a
-    /// TV fica desligada o dia inteiro.
+    /// <paramref name="daysMask"/> traz os dias em operação (bit 0 = domingo). Cada janela
+    /// pertence ao dia em que liga: numa janela que atravessa a meia-noite, a madrugada segue o
+    /// bit do dia anterior. Num dia fora da máscara a TV não liga, mas a madrugada herdada da
+    /// véspera selecionada continua ligada até o horário de desligar.
     /// </summary>
     public static bool IsClosed(
         DateTime utcNow,
@@ -79,28 +84,43 @@
         // shifted.
         var local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcNow, DateTimeKind.Utc), zone);
 
-        // The day is taken from the local calendar date. An overnight window past midnight is
-        // therefore judged by the next day's bit.
-        var dayBit = 1 << (int)local.DayOfWeek; // bit 0 = domingo … bit 6 = sábado
-
-        // An unselected day is closed even inside the power hours.
-        if ((daysMask & dayBit) == 0)
-        {
-            return true;
-        }
+        // The weekday comes from the local calendar date, but each window belongs to the day on
+        // which it opens. The tail of an overnight window is judged by the previous day's bit.
+        var today = local.DayOfWeek;
 
         var minutes = local.Hour * 60 + local.Minute;
 
-        // With on 480 and off 1080, 07:59 is closed, 08:00 is open and 18:00 is closed. With on
-        // 1200 and off 360, 06:00 to 19:59 is closed.
+        // With on 480 and off 1080, 07:59 is closed, 08:00 is open and 18:00 is closed. An
+        // unselected day is closed even inside the power hours.
         if (powerOnMinutes < powerOffMinutes)
         {
-            return minutes < powerOnMinutes || minutes >= powerOffMinutes;
+            var inWindow = minutes >= powerOnMinutes && minutes < powerOffMinutes;
+            return !inWindow || !IsDaySelected(daysMask, today);
         }
 
-        // powerOff < powerOn atravessa a meia-noite (20:00 → 06:00).
-        return minutes >= powerOffMinutes && minutes < powerOnMinutes;
+        // powerOff < powerOn atravessa a meia-noite (20:00 → 06:00). With on 1200 and off 360,
+        // 20:00 to 23:59 is open when today is selected, 00:00 to 05:59 is open when yesterday
+        // was selected, and 06:00 to 19:59 is always closed.
+        if (minutes >= powerOnMinutes)
+        {
+            return !IsDaySelected(daysMask, today);
+        }
+
+        if (minutes < powerOffMinutes)
+        {
+            return !IsDaySelected(daysMask, PreviousDay(today));
+        }
+
+        return true;
     }
+
+    /// <summary>bit 0 = domingo … bit 6 = sábado; bits acima disso são ignorados.</summary>
+    private static bool IsDaySelected(int daysMask, DayOfWeek day)
+        => (daysMask & (1 << (int)day)) != 0;
+
+    /// <summary>Domingo volta para sábado.</summary>
+    private static DayOfWeek PreviousDay(DayOfWeek day)
+        => (DayOfWeek)(((int)day + 6) % 7);
 
     /// <summary>
     /// Id vazio ou inválido cai em <see cref="DefaultTimeZoneId"/>.
